After its first blink, the peephole eye reacts again only on some return visits, but it always fades back to full opacity. An eye that will answer a click and one that will ignore it therefore look identical, and a player who clicks the wrong one may think the puzzle is broken.

Scene authors should be able to give the unresponsive eye a dimmer look, and to choose how quickly the look changes when a new visit changes the eye's state. Scenes that set nothing must look and behave as they do today.

The eye has a state that the player is never told about. The header comment says that after the first blink every return to myView redraws whether the eye will react, with about one chance in three. The summary on eyeWorking says the flag is cleared by every blink and only set again by CheckEyeWorking. So right after a blink the eye is unresponsive unless a return to the view during the blink has already set the flag again, and on most later visits it still is.

The cause of the confusion is the end of BlinkEye. After the 2 s hold it fades spriteRenderers[0] to a fixed alpha of 1, whatever eyeWorking says at that moment. CheckEyeWorking, for its part, only assigns the flag and never touches the sprite. The information exists in the class, but neither of the two places that could show it does so.

I want the sprite to settle at an alpha that follows eyeWorking: 1 while the eye will react, and a value chosen in the inspector while it will not. I call that value restingAlpha and default it to 1, so both states look the same until a scene asks for a difference. Unity keeps the initializer for a serialized field that a saved scene does not contain, so existing scenes pick up that 1 without being touched.

I could instead raise the odds of a reaction, or let a working eye stay awake until it is clicked. Either would hide the symptom by changing how often the eye answers, which looks like a deliberate part of the puzzle. Showing the state leaves the draw alone and still answers the player's question. Alpha is also the natural channel, because the blink already speaks through it by dimming to 0.3.

The simplest version would swap the 1 in the restore fade for a conditional value, but that covers only the moment a blink ends. The flag changes again when the player comes back to the view, so the sprite has to follow there as well. Both places need the same rule, which is why I put it in IdleAlpha, and the comparison with what is already on screen in ShowEyeState.

Take restingAlpha at 0.4 and a first blink with no return to the view meanwhile. Today the sprite goes to 0.3, holds, and is faded to 1 although eyeWorking is false. With the new rule the same blink goes to 0.3, holds, and settles at 0.4. If the next visit then draws a working eye, today nothing visible happens, whereas the new code fades from 0.4 to 1. If the draw fails, the target is still 0.4 and no fade starts.

With restingAlpha left at 1, IdleAlpha gives 1 for either state. The blink then performs the same two fades as now, to 0.3 and to 1, each over 0.5 s. ShowEyeState finds that the last target was already 1 and returns before starting a tween. I keep that last target in eyeAlpha instead of reading the renderer's colour, since a colour read halfway through a fade says where the sprite is, not where it is heading.

A return to the view can land in the middle of a blink, and this is the case that needs most care. If CheckEyeWorking faded the sprite at that point it would fight the blink's own animation, so ShowEyeState does nothing while blink is set. A draw made before the restore fade is picked up by that fade, because IdleAlpha is evaluated when it starts. A draw made in the 1 s after it has begun would be missed, so BlinkEye calls ShowEyeState once more after clearing blink. The order matters there: called before the clear, it would always return early.

There is a second overlap that cannot occur today. Once a visit can start a waking fade, the player can click while it is still running, and the dimming to 0.3 would then compete with a tween heading for 1. FadeEye therefore stops whatever fade is active on the sprite before starting its own, and all the eye's fades go through it. DOKill stops every tween that targets that renderer, which is fine as long as nothing else animates it; that is probably so, but worth checking in scenes that share the sprite.

The speed of the state change outside a blink gets its own setting, eyeStateFade, defaulting to 0.5 s like the fades already there. The change usually happens just as the player arrives, so an author may want it slower to be noticed. I leave the restore fade inside the blink at a fixed 0.5 s, because the 1 s wait after it and the comment giving 3.5 s for a whole blink both rely on that figure.

Two consequences are worth accepting openly. A working eye can be drawn off again on re-entry, and with a lower restingAlpha the player will now see it dim on arrival, which is an honest picture of the state. A draw that succeeds during a blink can also bring the sprite towards full alpha slightly before the blink is over, so for up to 1 s it looks ready while the blink is still finishing. Delaying the restore would close that gap but alter the timing for everyone.

A test should pin down the default first: with restingAlpha at 1, a blink ends at alpha 1 and return visits start no fade on the eye. With 0.4 it should check that a blink ends at 0.4, that a successful draw leads to 1, and that a failed draw from a working state leads back to 0.4. The timing cases deserve their own checks: a successful draw during the hold, one in the last second of the blink, and a click during a waking fade, which must still reach 0.3. The draw is random, so the test has to seed it or set the flag by some other means.

@@ -3,7 +3,9 @@
  * 0 every 0.5 s; entering the view, or restoring step 1, stops the pulse, hides the overlay and
  * unsubscribes. Clicking the eye plays a sound, fades spriteRenderers[0] to 0.3 and brings it back
  * after 2 s, and the first blink also shows a localized line. After that first blink, every return
- * to myView redraws whether the eye will react again, with about one chance in three.
+ * to myView redraws whether the eye will react again, with about one chance in three. Between
+ * blinks the eye rests at full alpha while it will react and at restingAlpha while it will not;
+ * restingAlpha defaults to 1, which makes both states look the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     [SerializeField] private SpriteRenderer fadeWhite;
     [SerializeField] private SimpleAudioEvent eyeSound;
     [SerializeField] private LocalizedString textWho;
+    [Header("Eye state")]
+    [Tooltip("Alpha of the eye while it will not react to a click. 1 makes it look like a working eye.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float restingAlpha = 1f;
+    [Tooltip("Seconds the eye takes to change its look when a return to the view changes its state.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float eyeStateFade = 0.5f;
     private bool playedText = false;
 
     public override void Initialize()
@@ -87,8 +96,16 @@
 
     /// <summary>
     /// Starts true, is cleared by every blink, and is only set again by CheckEyeWorking.
+    /// ShowEyeState makes the current value visible to the player.
     /// </summary>
     bool eyeWorking = true;
+
+    /// <summary>
+    /// Alpha the latest eye fade is heading for, which differs from the sprite's own alpha while
+    /// that fade is running.
+    /// </summary>
+    private float eyeAlpha = 1f;
+
     IEnumerator BlinkEye()
     {
         if (!eyeWorking)
@@ -97,7 +114,7 @@
         eyeSound.Play(interactables[0].GetComponent<AudioSource>());
 
        
-        spriteRenderers[0].DOFade(0.3f, 0.5f);
+        FadeEye(0.3f, 0.5f);
         yield return new WaitForSeconds(0.5f);
         if (!playedText)
         {
@@ -107,12 +124,55 @@
             UISpaceText.instance.ShowText(textWho.ToString());
         }
         yield return new WaitForSeconds(2f);
-        spriteRenderers[0].DOFade(1f, 0.5f);
+        // A return to the view during the hold may already have redrawn eyeWorking.
+        FadeEye(IdleAlpha(), 0.5f);
         yield return new WaitForSeconds(1f);
 
         // One blink lasts 3.5 s: a 0.5 s fade down, a 2 s hold, then the restore fade plus 0.5 s
         // before another blink may start.
         blink = null;
+
+        // Catches a redraw that came after the restore fade had started. This has to follow the
+        // reset of blink, because ShowEyeState leaves the sprite alone during a blink.
+        ShowEyeState();
+    }
+
+    /// <summary>
+    /// Alpha the eye settles at between blinks: full while it will react to a click, restingAlpha
+    /// while it will not.
+    /// </summary>
+    private float IdleAlpha()
+    {
+        return eyeWorking ? 1f : restingAlpha;
+    }
+
+    /// <summary>
+    /// Fades the eye from whatever alpha it has now. A fade that is still running is stopped first,
+    /// so two fades never pull the sprite in different directions.
+    /// </summary>
+    private void FadeEye(float alpha, float duration)
+    {
+        eyeAlpha = alpha;
+        spriteRenderers[0].DOKill();
+        spriteRenderers[0].DOFade(alpha, duration);
+    }
+
+    /// <summary>
+    /// Brings the look of the eye in line with eyeWorking.
+    /// </summary>
+    private void ShowEyeState()
+    {
+        // A running blink owns the sprite; BlinkEye calls this again once it is over.
+        if (blink != null)
+            return;
+
+        // The eye already has the right alpha or is on its way there. With restingAlpha at 1 this
+        // is always the case.
+        float alpha = IdleAlpha();
+        if (Mathf.Approximately(eyeAlpha, alpha))
+            return;
+
+        FadeEye(alpha, eyeStateFade);
     }
 
     private void CheckEyeWorking(Camera2DView view)
@@ -126,6 +186,8 @@
                 eyeWorking = true;
             }
             else eyeWorking = false;
+
+            ShowEyeState();
         }
                     
     }
